The tests for a refused close only try a chain drawn with a short 1-unit walk. They never try the smallest case, where fire is pressed twice without moving. They also never check that a refused close leaves the chain usable, so that drawing on and closing later still fills. Both cases need covering, because a refused close must neither close nothing nor leave fire stuck.

FireWithFewerThanThreeBallsDoesNothing covers one way of reaching a refused close: fire, a "walk 1 0 0.3", and fire again. It checks that serpente(Clone) is still reported, that no PlaneTriangolo appears and that premuto stays true. It never checks the premise in its own comment, that fewer than three balls exist at that point. If the ball spacing changed so that the short walk dropped three balls, the test would be testing something else without saying so. It also leaves out the limit case, where the player stands still between the two presses and the chain holds the fewest balls it can.

I turn the test into a Theory over the move made between the two presses. InlineData("walk 1 0 0.3") keeps today's case exactly. InlineData("wait 0.3") adds the stand-still case over the same time span. Right after the move the test asserts Balls().Count < 3 through the existing helper. That pins the premise down and gives a clear failure if a case stops being a refused close. The other assertions stay unchanged. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. A separate Fact for standing still would repeat the same body. The parameter keeps both cases under one name and one comment, and I reword the comment to cover both.

The second gap is what happens after a refusal. Fire().premuto's own comment says it stays true when a close is refused. No test shows that the chain is still being drawn and can be closed later. A new Fact starts as before with fire and "walk 1 0 0.3", takes the refused fire, and asserts premuto is still true. It then walks the same four corners that DrawSquare uses and presses fire. DrawSquare itself presses fire first, and with the chain still open that press would try to close it again, so I cannot call it here. The player starts the square from (1, 0) instead of (0, 0), so the exact score probably differs from the "+6" in the closing test. I assert only what a successful close shows there: tessuto0 in the report, and premuto false afterwards.

For example, with "wait 0.3" the chain probably holds one ball at most, so Balls().Count is below 3. The second fire still reports serpente(Clone), and premuto stays true. In the new Fact, the refused fire leaves premuto true. After the square, the closing fire reports tessuto0 and premuto turns false, the same result as a square drawn without a refusal.

Each test calls Play.NewGame first. The new one does not change CELL_MODE, so it does not depend on the dynamic-cells setup of the closing test. It does not wait for the bubble to harden, so the player's position inside or outside the square does not matter.

@@ -104,13 +104,16 @@
 		Assert.Equal(0, Play.Count("tessuto0") + Play.Count("PlaneTriangolo"));
 	}
 
-	[Fact]
-	public void FireWithFewerThanThreeBallsDoesNothing()
+	[Theory]
+	[InlineData("walk 1 0 0.3")]
+	[InlineData("wait 0.3")]
+	public void FireWithFewerThanThreeBallsDoesNothing(string move)
 	{
 		Play.NewGame();
-		// A 1-unit walk over 0.3 s leaves fewer than three balls, so the second fire closes
-		// nothing and no fill appears.
-		Play.Run(Play.Fire, "walk 1 0 0.3");
+		// A 1-unit walk over 0.3 s, or standing still for as long, leaves fewer than three balls,
+		// so the second fire closes nothing and no fill appears.
+		Play.Run(Play.Fire, move);
+		Assert.True(Balls().Count < 3);
 		string still = Play.Run(Play.Fire);
 		Assert.Contains("serpente(Clone)", still);
 		Assert.DoesNotContain("PlaneTriangolo", still);
@@ -129,6 +132,21 @@
 		Assert.Contains("filled 0", removed);
 		Assert.False(Fire().premuto);
 		Assert.Contains("serpente(Clone)", Play.Run(Play.Fire));
+	}
+
+	[Fact]
+	public void ARefusedCloseLeavesTheChainToBeClosedLater()
+	{
+		Play.NewGame();
+		// The first close is refused for having fewer than three balls, and the chain stays open.
+		Play.Run(Play.Fire, "walk 1 0 0.3", Play.Fire);
+		Assert.True(Fire().premuto);
+		// Drawing on around the square and firing again closes the same chain. The walk starts
+		// from (1, 0), so only the close itself is checked and not the score.
+		Play.Run("walk 8 0 1", "walk 8 8 1", "walk 0 8 1", "walk 0 0 1");
+		string closed = Play.Run(Play.Fire);
+		Assert.Contains("tessuto0", closed);
+		Assert.False(Fire().premuto);
 	}
 
 	[Fact]
